CreateRawData in the inventory statistics report builder is hard to follow. It picks the load, indexes location rows for the drilldown and builds the report rows in one body, with a list created twice, a flag that looks computed but can only have one value, and a leftover bare block. The rule for when the report is grouped by location is also spelled out separately in three places, which could drift apart. Restructure this so each job reads on its own and the rule is stated once. Report contents, row order, progress figures and drilldown rows must stay exactly as they are.

CreateRawData currently does several jobs in a single body. It decides whether the report is grouped by location, loads the main rows, loads a second set of location rows and indexes them by item, then walks the main rows to report progress and build the output. Each step is reasonable, but they sit at different nesting depths, so a reader has to hold all of them in mind to change any one.

Some of the awkwardness is plain residue. The data list is constructed and then immediately assigned a second new InvtStatRptDataList, so the first instance is thrown away unused. The row loop sits in a bare pair of braces with no condition in front of it, which makes it look as if an if statement once governed it and makes the reader search for one. Neither affects the result, but both cost attention.

The groupByLoc flag is more misleading. It is computed as the negation of GroupByLocation, inside a branch that is only entered when GroupByLocation is true. So with ShowLocationInfo true and GroupByLocation true, the flag is false, and no other combination reaches that line. It reads like a setting that varies and is really a constant. The name makes it worse, because a variable called groupByLoc is false exactly when the report groups by location.

The condition behind that branch, ShowLocationInfo together with GroupByLocation, is written out three times: when the rows are loaded, when the descriptor receives its groupings, and when each row's values are set through compareLocation. These have to agree. The comment in the descriptor already says that its grouping must match the data loaded in CreateRawData. If someone refines the rule in one place and misses another, the report would probably end up with location groupings over rows that are not loaded by location, or the reverse.

I therefore want the rule to exist once, as a property next to InvtSelectWithLocUnit, which already serves as a shorthand for the same options object. I call it IsGroupedByLocation and have it read both flags on every access instead of storing the answer. The options could change between runs of the same report, and a stored value would raise the question of when to refresh it. Two boolean reads per row are no concern here, since the present code already does the same reads for every row it processes.

For the grouped load I pass false directly, with a short comment saying that it is fixed there and that only the drilldown load passes true. I consider keeping a named local to document the argument, but the existing name is the confusing part, and I would have to guess at the parameter's precise meaning to choose a better one. Saying what each call passes is accurate and enough. The inventory list, the selected locations and the filter criteria go in as before.

The location index is the piece that most deserves a method of its own. It has a clear input, the report options, and a clear output, a dictionary from InventId to that item's location rows. Nothing in it depends on the main rows. Moved out as LoadLocationLookup, it leaves a single assignment where there are now two levels of nesting, a load and a loop. The surrounding check on ShowLocationInfo stays where it is, so the second load still happens only when location information is shown.

While moving it I replace the ContainsKey, Add and indexer sequence with a single TryGetValue. Take location rows whose InventId values are 7, 7 and 9. At present the first row creates a list under 7 and is then added through the indexer, the second is added to the same list, and the third creates a list under 9. With TryGetValue the same thing happens: 7 holds two rows in load order and 9 holds one. The order within each list matters, because those rows are meant for the drilldown, and appending in iteration order preserves it.

One detail in that load must not be tidied away. It passes null where the grouped load passes the filter criteria, and the comment there states the consequence: an item's drilldown rows can include locations that the main filter would leave out. It would be tempting to pass the criteria for consistency, but that changes what users see, and a filter meant for item totals may well behave differently against single locations. I keep the null and carry the comment along with it, so the choice stays visible.

I also consider splitting the method completely, with one loader per mode and another method for the output rows. That gives a very short CreateRawData, but it moves nearly every line and scatters a sequence that is easy to read once the index is gone. The remaining body still has two main loads to choose between and one loop to finish with, and I think that reads best in one place. The loop simply loses its stray braces and one level of indentation.

The progress arithmetic has to survive intact. For three rows the present expression gives 333, 666 and 1000, because the incremented counter is multiplied by 1000 before the integer division. I keep the expression as it is, along with the comment that explains the range and why an empty list cannot cause a division by zero. The call to ProcessInvtStatRptData fits on one line, still with the same row and lookup.

There is a subclass to respect. InvtStatAsAtRptBuilder overrides both CreateRawData and SetInvtStatRptValues and calls the base version of each. So both signatures stay, and the second argument to SetInvtStatRptValues must carry the same value for every row. With ShowLocationInfo true and GroupByLocation false, compareLocation is false today and IsGroupedByLocation is false too; with both true, both are true. With ShowLocationInfo false, both are false whatever the other flag says. The values are also still set as each row is processed, not while the index is built, so an override sees its calls at the same moment as now.

The new property is protected, like the two option shorthands beside it, so a derived report can ask the same question without repeating the condition. The index loader is private, because only CreateRawData needs it and I do not want to offer another extension point. A derived builder might already declare a member called IsGroupedByLocation, which would give a hiding warning, so that name is worth a quick search. No new import is needed, since the dictionary and list types are already in use here.

A test should pin the combinations of the two flags. With both set, the descriptor gets its location grouping, the load receives the filter criteria and false, and values are set with true. With only ShowLocationInfo set, there is no such grouping, the second load receives null and true, and main rows are set with false. With ShowLocationInfo off, no location load happens at all. Rows for items 7, 7 and 9 should come back as lists of two and one in load order, and three main rows should report 333, 666 and 1000.

@@ -42,6 +42,12 @@
 		{
 			get { return StatOptions.InvtSelectWithLocUnit; }
 		}
+
+		///<summary>Whether the report shows location information and groups its rows by location.</summary>
+		protected bool IsGroupedByLocation
+		{
+			get { return InvtSelectWithLocUnit.ShowLocationInfo && InvtSelectWithLocUnit.GroupByLocation; }
+		}
 		#endregion
 
 		#region Protected Methods
@@ -104,17 +110,14 @@
 			}
 
 			InvtStatRptDataList data = new InvtStatRptDataList();
-			data = new InvtStatRptDataList();
-
-			if (StatOptions.InvtSelectWithLocUnit.ShowLocationInfo &&
-				StatOptions.InvtSelectWithLocUnit.GroupByLocation)
+
+			if (IsGroupedByLocation)
 			{
 				// tell the collection that it is only supposed load records with the chosen locations.
-				bool groupByLoc = !StatOptions.InvtSelectWithLocUnit.GroupByLocation;
-
+				// The last argument is always false here; only the drilldown load passes true.
 				data.LoadWithLocations(StatOptions.InventorySelect.InventoryList,
 					StatOptions.InvtSelectWithLocUnit.LocationCategory.SelectedItemIdList,
-					StatOptions.ReportSortFilter.GetFilterCriteria(), groupByLoc);
+					StatOptions.ReportSortFilter.GetFilterCriteria(), false);
 			}
 			else
 			{
@@ -135,39 +138,21 @@
 				// list to show on the drilldown.
 				if (InvtSelectWithLocUnit.ShowLocationInfo)
 				{
-					InvtStatRptDataList locData = new InvtStatRptDataList();
-					// This location load passes no filter criteria, so an item's drilldown rows
-					// can include locations that the main filter would leave out.
-					locData.LoadWithLocations(StatOptions.InventorySelect.InventoryList,
-						StatOptions.InvtSelectWithLocUnit.LocationCategory.SelectedItemIdList, null, true);
-
-					locLookup = new Dictionary<int, List<InvtStatRptData>>();
-					foreach (InvtStatRptData locRow in locData)
-					{
-						if (!locLookup.ContainsKey(locRow.InventId))
-						{
-							locLookup.Add(locRow.InventId, new List<InvtStatRptData>());
-						}
-						locLookup[locRow.InventId].Add(locRow);
-					}
-				}
-			}
-
-			{
-				List<object> items = new List<object>();
-				int i = 0;
-				foreach (object row in data)
-				{
-					// The progress figure runs from 0 to 1000 across the rows; with 4 rows it
-					// reports 250, 500, 750 and 1000. When data is empty the loop body never runs,
-					// so there is no division by zero.
-					this.UpdateProgress(++i * 1000 / data.Count);
-					items.Add(
-						ProcessInvtStatRptData(row, locLookup)
-						);
-				}
-				return new ListData(items);
-			}
+					locLookup = LoadLocationLookup();
+				}
+			}
+
+			List<object> items = new List<object>();
+			int i = 0;
+			foreach (object row in data)
+			{
+				// The progress figure runs from 0 to 1000 across the rows; with 4 rows it
+				// reports 250, 500, 750 and 1000. When data is empty the loop body never runs,
+				// so there is no division by zero.
+				this.UpdateProgress(++i * 1000 / data.Count);
+				items.Add(ProcessInvtStatRptData(row, locLookup));
+			}
+			return new ListData(items);
 		}
 
 		/// <summary>
@@ -290,8 +275,7 @@
 			TabularDescriptor tabularDescriptor = base.CreateDescriptor() as TabularDescriptor;
 
 			//if we are showing locations and have to group by location
-			if (StatOptions.InvtSelectWithLocUnit.ShowLocationInfo &&
-				StatOptions.InvtSelectWithLocUnit.GroupByLocation)
+			if (IsGroupedByLocation)
 			{
 				// This grouping must match the GroupCode column and the location-grouped data
 				// loaded in CreateRawData.
@@ -323,6 +307,33 @@
 		}
 
 		/// <summary>
+		/// Load the location rows to show on the drilldown, looked up by inventory item.
+		/// </summary>
+		/// <returns>the location rows for each inventory item id, in the order they were loaded.</returns>
+		private Dictionary<int, List<InvtStatRptData>> LoadLocationLookup()
+		{
+			InvtStatRptDataList locData = new InvtStatRptDataList();
+			// This location load passes no filter criteria, so an item's drilldown rows
+			// can include locations that the main filter would leave out.
+			locData.LoadWithLocations(StatOptions.InventorySelect.InventoryList,
+				InvtSelectWithLocUnit.LocationCategory.SelectedItemIdList, null, true);
+
+			Dictionary<int, List<InvtStatRptData>> locLookup = new Dictionary<int, List<InvtStatRptData>>();
+			foreach (InvtStatRptData locRow in locData)
+			{
+				List<InvtStatRptData> itemRows;
+				if (!locLookup.TryGetValue(locRow.InventId, out itemRows))
+				{
+					itemRows = new List<InvtStatRptData>();
+					locLookup.Add(locRow.InventId, itemRows);
+				}
+				itemRows.Add(locRow);
+			}
+
+			return locLookup;
+		}
+
+		/// <summary>
 		/// Does any common report processing for this row.
 		/// </summary>
 		/// <param name="objData">the data for the row.</param>
@@ -332,12 +343,8 @@
 		{
 			InvtStatRptData invtData = objData as InvtStatRptData;
 
-			// if we are grouping by location, the access is different
-			bool compareLocation = InvtSelectWithLocUnit.ShowLocationInfo &&
-				InvtSelectWithLocUnit.GroupByLocation;
-
-			// do the common summation code
-			SetInvtStatRptValues(invtData, compareLocation);
+			// do the common summation code; if we are grouping by location, the access is different
+			SetInvtStatRptValues(invtData, IsGroupedByLocation);
 
 			// set the location items info if locLookup was provided (i.e. the DSPOP should
 			// include the location lookup).
